During a match, cards can only be picked and played with the mouse. The keyboard does nothing in the hand except Escape, which cancels a selection or drag. Let the player choose and play cards with the arrow keys: left and right move through the playable cards, up plays the highlighted one, down steps back. When a card can beat several attacks, the same keys should choose which one. Escape should also drop a keyboard highlight. Moving the mouse must hand control back to it, and a focused interface element keeps its keys. The hint line should explain the keys while they are in use. Take and done stay as buttons.

The per-frame interaction code reads the keyboard for exactly one thing, which is Escape, and only when a card is selected or a drag is running. Everything else about choosing a card starts from the pointer: `hovered` comes from `view.PickMyCard(ray)`, and the frame ends by copying `hovered` and `selected` into the view. Someone on a laptop trackpad therefore has to aim at narrow fanned cards for every move, although the game already knows which cards are legal.

The data needed for keyboard play is at hand. By this point in the frame the view carries a `Playable` collection and a `Targets` set, and `actionable` says whether a move is allowed with no command outstanding. What is missing is a notion of a card highlighted by something other than the pointer, so I add a `focused` card and, for defence, a `focusedTarget`. Neither needs to live longer than the situation that created it.

I considered writing the keyboard choice straight into `hovered`, since the view already draws that. It does not work, because `hovered` is recomputed from the ray each frame, so a key press would light a card for a single frame. Writing into `selected` is also wrong: a non-null selection already means that the next step is to pick an attack to beat, and the hint line says so. Separate state keeps both meanings intact, and the view simply receives `focused ?? hovered`.

For keys I choose the four arrows. Enter would be the obvious way to confirm, but it commonly opens chat or submits a focused control, and letter keys may well be bound elsewhere. Up reads naturally as pushing a card onto the table and down as taking the choice back. The prompt code consults `BlockStandKeys`, so standing up during play is probably handled already; whether arrows also drive movement for a seated avatar still has to be checked.

Sending goes through the existing `UiPlayCard` and `UiDefend` instead of building commands here. That way a keyboard move follows the same rules as a click, including refusal. Both calls return a command id, or null when nothing is sent, and I use that. A sent command clears the focus at once, so the highlight does not linger for a frame; a refused one leaves the focused card in place for another press.

Take three playable cards A, B and C in hand order, with the pointer resting off the cards. Today a press of the right arrow changes nothing: `hovered` is null and `view.Hovered` is null. With the new lines the first press focuses A, the second B, the third C, and a fourth wraps to A. A first press of left gives C instead. If the pointer rests on B, right moves to C, because stepping starts from the hovered card when no focus exists.

Defence is the case that needs two stages. Suppose A can beat either attack X or attack Y. Pressing up on A leaves it selected, and the focus goes to the first target, X. Now left and right step through X and Y, and up sends the defence against the one shown. Down clears the selection but keeps A focused, so the player is back at choosing a card; another down removes the focus entirely. With a single target, `UiPlayCard` should send the defence directly.

Showing the chosen target is a matter of narrowing `view.Targets` to that one entry. I do this at the very end of the frame's interaction work, after the mouse has been processed, because a click on a highlighted attack probably relies on the full set. Doing it earlier would let a keyboard choice veto a legitimate click on the other attack. The validity check on `focusedTarget` also needs the full set, so it runs before the narrowing.

Mouse and keyboard have to trade control without fighting. I record the pointer position whenever a step is taken and release the focus when the pointer has moved more than 6 pixels from there. From (400,300), a nudge to (403,304) is 5 pixels and keeps the focus, while (404,305) is about 6.4 and releases it. Any movement at all would be simpler, but a bumped desk would then erase the choice. Arming a press on a card or starting a drag releases it immediately.

Loss of the move has to clear the focus as well. When `actionable` goes false, whether because a command is pending or because the turn passed, the focus goes with it. A card that stops being playable loses the focus in the same check. The blocked branch, which resets the hover and ends any drag, now clears it too, so opening a modal or leaving the seat view cannot leave a stale highlight waiting to be played.

Interface elements deserve care. If a text field is active, up should move the caret and never throw a card, so the arrows are ignored while the event system has a selected object that is active in the hierarchy. The activity check matters because a clicked button can remain the selected object after it is hidden, and a plain null check would then leave the arrows dead until the next click somewhere else.

Escape already has the right shape: it is consumed only when there is something to cancel. I extend that condition with `focused != null` and clear the focus in the cancel branch. A right click takes the same branch. With no selection, drag or focus, Escape remains available to other handlers exactly as it is now, which matters because swallowing it would make other menus feel broken.

The hint line gets two new texts, one for stepping through cards and one for stepping through targets, and they appear only while the corresponding focus exists. The current texts stay as they are for mouse players. The price is that nothing advertises the arrows until one is pressed, which I accept over lengthening every hint. I spell the directions out in words, since I am not sure that the HUD font has arrow glyphs. Take and done remain buttons, because giving them keys means choosing bindings that could collide with others.

Tests should pin the stepping order with wrap-around in both directions, the start from the hovered card, and that up on a focused attack card leaves a command pending. A defence with two targets should show one entry in the view's targets and send the one chosen. Further cases are a pointer move of 5 pixels against one above 6, Escape with only a focus, and arrows pressed while an active interface element is selected. The order follows `hand.Cards`; that the fan is drawn in the same order is probable, and worth confirming.

@@ -26,6 +26,11 @@
         /// </summary>
         public const float DragThresholdPixels = 12f;
         /// <summary>
+        /// Pixel distance the pointer must travel after an arrow key press before the keyboard
+        /// focus is released and the mouse hover takes over again.
+        /// </summary>
+        const float FocusReleasePixels = 6f;
+        /// <summary>
         /// Set in Build and cleared in OnDestroy only if this instance is still the one registered.
         /// </summary>
         public static DurakTablePanel Instance { get; private set; }
@@ -110,6 +115,19 @@
         /// </summary>
         float pendingSince;
         string hovered;
+        /// <summary>
+        /// Card highlighted with the arrow keys, or null while the mouse is in control. It takes
+        /// precedence over hovered in the view.
+        /// </summary>
+        string focused;
+        /// <summary>
+        /// Attack card chosen with the arrow keys for the selected card to beat, or null.
+        /// </summary>
+        string focusedTarget;
+        /// <summary>
+        /// Pointer position at the last arrow key step, compared against FocusReleasePixels.
+        /// </summary>
+        Vector2 focusPointer;
         string selected;
         /// <summary>
         /// Card under the pointer when the left button went down. It becomes a click on release, or
@@ -375,6 +393,7 @@
             current = table;
             selected = null;
             hovered = null;
+            ClearFocus();
             pressCard = null;
             dragging = false;
             pendingCommand = null;
@@ -440,7 +459,7 @@
         /// Rebuilds the playable cards and defence targets from the allowed list each frame, then
         /// handles input. Right click or Escape cancels; a left press on a playable card arms a
         /// press; moving past the threshold drags; releasing either drops the card or plays it as a
-        /// click.
+        /// click. The arrow keys are handled last, in UpdateFocus.
         /// </summary>
         void UpdateInteraction(DurakTableView view, DurakPublicState s, DurakPrivateHand hand)
         {
@@ -469,6 +488,7 @@
                 hovered = null;
                 if (dragging) EndDrag(view, null, false);
                 pressCard = null;
+                ClearFocus();
                 view.Hovered = null;
                 view.Selected = selected;
                 view.Dragged = null;
@@ -485,10 +505,12 @@
             bool actionable = my && pendingCommand == null;
             // Escape is handled here only when there is something to cancel; otherwise it is left
             // for other handlers.
-            bool escape = keyboard != null && keyboard.escapeKey.wasPressedThisFrame && (selected != null || dragging);
+            bool escape = keyboard != null && keyboard.escapeKey.wasPressedThisFrame &&
+                (selected != null || dragging || focused != null);
             if (mouse.rightButton.wasPressedThisFrame || escape)
             {
                 if (escape) UiFactory.ConsumeEscape();
+                ClearFocus();
                 selected = null;
                 if (dragging) EndDrag(view, null, false);
                 pressCard = null;
@@ -560,8 +582,106 @@
             // progress.
             if (!actionable && !dragging) pressCard = null;
             if (!dragging) view.Dragged = null;
-            view.Hovered = hovered;
+            UpdateFocus(view, hand, keyboard, position, actionable);
+            // Only the chosen attack stays highlighted. This comes after the mouse handling, which
+            // needs the full set of targets.
+            if (focusedTarget != null)
+            {
+                view.Targets.Clear();
+                view.Targets.Add(focusedTarget);
+            }
+            view.Hovered = focused ?? hovered;
             view.Selected = selected;
+        }
+
+        /// <summary>
+        /// Plays cards with the arrow keys. Left and right step through the playable cards, or
+        /// through the attacks to beat once a card is selected; up confirms and down steps back.
+        /// </summary>
+        void UpdateFocus(DurakTableView view, DurakPrivateHand hand, Keyboard keyboard, Vector2 pointer, bool actionable)
+        {
+            bool mouseBusy = dragging || pressCard != null;
+            // The focus is released when the move is gone or the player goes back to the mouse.
+            if (!actionable || mouseBusy || (pointer - focusPointer).magnitude > FocusReleasePixels) ClearFocus();
+            if (focused != null && !view.Playable.Contains(focused)) ClearFocus();
+            if (selected == null || !view.Targets.Contains(focusedTarget)) focusedTarget = null;
+            if (!actionable || mouseBusy || keyboard == null || UiHoldsKeys()) return;
+            int step = (keyboard.rightArrowKey.wasPressedThisFrame ? 1 : 0) - (keyboard.leftArrowKey.wasPressedThisFrame ? 1 : 0);
+            if (step != 0)
+            {
+                focusPointer = pointer;
+                if (selected != null)
+                {
+                    focusedTarget = StepFrom(TargetsInOrder(hand, selected), focusedTarget, step);
+                    return;
+                }
+                var cards = new List<string>();
+                foreach (string card in hand.Cards) if (view.Playable.Contains(card)) cards.Add(card);
+                // Without a focus yet, stepping starts from the card under the pointer.
+                focused = StepFrom(cards, focused ?? hovered, step);
+                return;
+            }
+            if (keyboard.downArrowKey.wasPressedThisFrame)
+            {
+                // The first press returns from the targets to the cards, the next drops the focus.
+                if (selected == null) ClearFocus();
+                selected = null;
+                focusedTarget = null;
+                return;
+            }
+            if (!keyboard.upArrowKey.wasPressedThisFrame) return;
+            if (selected != null)
+            {
+                if (focusedTarget != null && UiDefend(selected, focusedTarget) != null) ClearFocus();
+                return;
+            }
+            if (focused == null) return;
+            // A card with several targets is not sent but becomes selected, so the first target
+            // gets the focus. A refused command keeps the card focused for another try.
+            if (UiPlayCard(focused) != null) ClearFocus();
+            else if (selected != null) focusedTarget = StepFrom(TargetsInOrder(hand, selected), null, 1);
+        }
+
+        void ClearFocus()
+        {
+            focused = null;
+            focusedTarget = null;
+        }
+
+        /// <summary>
+        /// True while a visible UI element is selected, for example a text field that needs the
+        /// arrow keys itself. A hidden element can stay selected, so it does not count.
+        /// </summary>
+        static bool UiHoldsKeys()
+        {
+            var events = UnityEngine.EventSystems.EventSystem.current;
+            GameObject holder = events != null ? events.currentSelectedGameObject : null;
+            return holder != null && holder.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Same targets as AddTargets, but in the order of the allowed list, so stepping is stable.
+        /// </summary>
+        static List<string> TargetsInOrder(DurakPrivateHand hand, string card)
+        {
+            var targets = new HashSet<string>();
+            AddTargets(hand, card, targets);
+            var ordered = new List<string>();
+            for (int i = 0; i < hand.Allowed.Count; i++)
+                if (targets.Remove(hand.Allowed[i].Target ?? string.Empty)) ordered.Add(hand.Allowed[i].Target);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Moves one item forward or back with wrap-around. An unknown start gives the first item
+        /// going forward and the last going back; an empty list gives null.
+        /// </summary>
+        static string StepFrom(List<string> items, string from, int step)
+        {
+            if (items.Count == 0) return null;
+            int index = items.IndexOf(from);
+            if (index < 0) return step > 0 ? items[0] : items[items.Count - 1];
+            return items[(index + step + items.Count) % items.Count];
         }
 
         /// <summary>
@@ -697,8 +817,12 @@
             if (hand != null && hand.HasMove)
             {
                 bool attacker = s.Attacker == mySeat;
-                if (selected != null)
+                if (focusedTarget != null)
+                    model.Hint = "Стрелки влево и вправо — какую карту бить, вверх — побить, вниз — назад";
+                else if (selected != null)
                     model.Hint = "Выберите подсвеченную карту на столе (ПКМ — отмена)";
+                else if (focused != null)
+                    model.Hint = "Стрелки влево и вправо — выбор карты, вверх — сыграть, вниз — отмена";
                 else if (attacker && hudPairs == 0)
                     model.Hint = "Кликните карту или перетащите её на стол";
                 else if (attacker)
